The colour picker marker and the colour it reports do not agree. While dragging, the Image shows the colour from where the marker was before the last move, and the marker can be pulled right off the palette. If the palette is displayed at a size other than its texture's, the wrong pixel is read, and reopening puts the marker somewhere else again. A colour the palette lacks sends the marker to a corner. The marker should stay on the palette, always show the colour beneath it, and open at the closest available colour.

The picker makes one promise: the colour in the Image is the colour under the marker. The present code breaks it in several ways, and all of them come from how a marker position and a texture pixel are related. I want to fix that relation once and let dragging and opening both use it, rather than patch each symptom where it shows.

The first break is in OnDrag. It calls GetColor and only then moves the marker, so every event samples the previous position. Take a palette whose rect and texture are both 256 wide, with a central pivot. One event puts the marker at local x 10 and the next at 30. The second event samples x 10, which is pixel column 138, and then moves to 30. If the drag stops there, the Image holds column 138 while the marker stands over column 158.

Swapping the order cures that. With the marker moved first, the second event samples local x 30 and reads column 158. I also put the sampling inside the successful branch of the screen conversion. If the pointer ray does not meet the palette plane, the marker does not move, so there is nothing new to sample and the Image keeps its colour.

The second break is that nothing bounds the marker. The converted pointer position is assigned straight to the transform, so dragging past the edge takes the marker with it. At local x 140 on that same palette, GetColor asks for column 268 of a texture whose columns end at 255. What GetPixel returns then depends on the texture's wrap mode; with repeat it is a colour from the opposite side.

I clamp the position to the palette rect before placing the marker. The pointer at 140 then leaves the marker at 128, the right edge. That edge maps to column 256, one past the end, so the pixel index needs its own clamp to 255. Both clamps are necessary: the first keeps the marker on the palette, the second deals with the far edge, which belongs to the rect but not to any pixel.

The third break is a units problem. GetColor adds half the rect size to the local position and uses the result as a pixel index, which is only right when one rect unit equals one pixel. SetPostionByVector goes the other way by subtracting half the texture size. The two are inverses only when the rect and the texture have equal dimensions, and nothing in these lines ensures that.

Suppose a 256 by 256 texture is displayed in a 200 by 200 rect. A marker at the centre reads pixel (100, 100) today, not the middle of the texture. Opening on a colour found at pixel (200, 200) places the marker at local (72, 72), and sampling there gives pixel (172, 172). With proportional mapping the centre reads (128, 128), and pixel (200, 200) is placed at about (56.64, 56.64), which maps back to 200.5 and truncates to 200.

That half pixel is deliberate. I place the marker at the middle of a pixel instead of its lower corner, because a corner sits exactly on a truncation boundary, where a small float error in the transform round trip could select the neighbour. The cost is a shift of half a pixel on palettes displayed at their natural size: pixel (128, 128) now lands at (0.5, 0.5) rather than (0, 0). I accept that for a stable round trip.

I read raw.rect whenever the mapping is needed rather than keeping the sizes measured in Awake. The cached parentWidth and paretnHeight go stale if the palette is resized later, and they say nothing about the pivot, since halving them assumes it is central. Using xMin and yMin from the rect covers any pivot. Once the mapping works this way the two fields have no purpose, so they go. The marker's own width and height are a separate matter and I leave them alone.

The last break is the search made on enable. It compares formatted strings and accepts only an exact match, and its result starts at zero. For a colour the palette lacks, zero goes through SetPostionByVector and becomes local (-128, -128) with a 256 pixel texture. In the 200 unit rect above, that is even outside the corner at (-100, -100). An Image colour set by something other than this picker can probably miss an exact match quite easily.

Instead I look for the smallest squared distance over red, green and blue. If the Image is (51, 51, 51) and the best visible pixel is (50, 51, 51), the distance is 1 and the marker goes there. An exact match has distance 0 and still wins. A tolerance added to the exact comparison would be a smaller step, but it would still need an answer when nothing falls inside it, and any threshold would be arbitrary. Integers also remove the two strings built for every visible pixel.

Repeated colours need care, because a palette may well contain the same white or black many times. The present break leaves only the inner loop, so later columns overwrite earlier ones: the rightmost matching column wins, at its lowest row. I keep that choice by walking the columns from right to left and accepting only strictly smaller distances. The outer loop can then stop once an exact match is known, since nothing can beat zero.

Some things I leave as they are. Fully transparent pixels are still ignored in the search, and a texture with no visible pixel still yields pixel (0, 0). Dragging over a transparent area still copies its alpha to the Image. I round the target channels with Mathf.RoundToInt rather than casting to Color32, so the rounding is explicit. I also place the marker through raw's transform, the same space GetColor reads from; raw is probably the marker's parent, but that is worth confirming in the scenes.

A test should give the picker a small readable texture of distinct colours in a rect of a different size. It should check that after each OnDrag the Image equals the pixel under the marker, that a pointer beyond an edge leaves the marker on that edge with the border colour, and that enabling with each palette colour and sampling again returns the same one. A near miss should select its nearest neighbour, and a repeated colour should still select its rightmost column. It is also worth checking by hand that the rect already has its final size when the object is enabled, in case a layout group drives it.

@@ -3,7 +3,7 @@
  * 2D plan or the 3D scene and reports start, move and end positions through CUserInterface.
  * DragRotationProduct turns a dial, either by preset buttons or by dragging around its center, and
  * reports the resulting z angle. DragSelectColor moves a marker over a color texture, copies the
- * sampled pixel into an Image, and on enable puts the marker on the pixel that matches the Image's
+ * sampled pixel into an Image, and on enable puts the marker on the pixel closest to the Image's
  * current color.
  */
 using System.Collections.Generic;
@@ -304,8 +304,6 @@
     public Texture2D texture;
     public Image image;
 
-    float paretnHeight;
-    float parentWidth;
     float width;
     float height;
     Vector3 _offset;
@@ -316,13 +314,11 @@
         texture = transform.parent.GetComponent<RawImage>().mainTexture as Texture2D;
         width = GetComponent<RectTransform>().rect.width;
         height = GetComponent<RectTransform>().rect.height;
-        parentWidth = raw.GetComponent<RectTransform>().rect.width;
-        paretnHeight = raw.GetComponent<RectTransform>().rect.height;
     }
     void OnEnable()
     {
-        // Each time the object is enabled, the marker moves to the texture pixel whose color
-        // matches the Image.
+        // Each time the object is enabled, the marker moves to the texture pixel whose color is
+        // closest to the Image's.
         SetPostionByVector();
     }
     public void OnBeginDrag(PointerEventData eventData)
@@ -331,13 +327,14 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        // The color is sampled before the marker moves, so each frame reads the pixel under the
-        // previous position.
-        GetColor();
-
-        Vector3 localPos;
-        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(transform as RectTransform, eventData.position, eventData.pressEventCamera, out localPos))
-            this.transform.position = localPos;
+        // The marker moves first and the color is sampled from its new place, so the Image always
+        // shows the pixel under the marker.
+        Vector2 localPos;
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(raw, eventData.position, eventData.pressEventCamera, out localPos))
+        {
+            PlaceMarker(localPos);
+            GetColor();
+        }
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -347,47 +344,82 @@
 
     private void GetColor()
     {
-        Vector3 vector = raw.transform.InverseTransformPoint(transform.position);
-        // The raw rect's local space is shifted by half its size so the center of the rect maps to
-        // its middle. With a 256 by 256 rect, a local point of (0,0) samples pixel (128,128).
-        Vector2 pos = new Vector2(vector.x + parentWidth / 2, vector.y + paretnHeight / 2);
-        Color color = texture.GetPixel((int)pos.x, (int)pos.y);
+        Vector2 pixel = LocalToPixel(raw.InverseTransformPoint(transform.position));
+        Color color = texture.GetPixel((int)pixel.x, (int)pixel.y);
         image.color = new Color(color.r, color.g, color.b, color.a);
     }
 
+    /// <summary>
+    /// Puts the marker at a point in raw's local space, held inside raw's rect.
+    /// </summary>
+    private void PlaceMarker(Vector2 localPos)
+    {
+        Rect rect = raw.rect;
+        float x = Mathf.Clamp(localPos.x, rect.xMin, rect.xMax);
+        float y = Mathf.Clamp(localPos.y, rect.yMin, rect.yMax);
+        transform.position = raw.TransformPoint(new Vector3(x, y, 0));
+    }
+
+    /// <summary>
+    /// Converts a point in raw's local space to the texture pixel displayed there. The rect and the
+    /// texture may differ in size: the center of a 200 by 200 rect is pixel (128,128) of a 256 by
+    /// 256 texture.
+    /// </summary>
+    private Vector2 LocalToPixel(Vector2 localPos)
+    {
+        Rect rect = raw.rect;
+        int x = (int)((localPos.x - rect.xMin) / rect.width * texture.width);
+        int y = (int)((localPos.y - rect.yMin) / rect.height * texture.height);
+        // The far edges of the rect map to one past the last pixel, so the result is clamped.
+        return new Vector2(Mathf.Clamp(x, 0, texture.width - 1), Mathf.Clamp(y, 0, texture.height - 1));
+    }
+
+    /// <summary>
+    /// Reverses LocalToPixel. It gives the middle of the pixel, so float error cannot turn the
+    /// result into a neighboring pixel when it is converted back.
+    /// </summary>
+    private Vector2 PixelToLocal(Vector2 pixel)
+    {
+        Rect rect = raw.rect;
+        float x = rect.xMin + (pixel.x + 0.5f) / texture.width * rect.width;
+        float y = rect.yMin + (pixel.y + 0.5f) / texture.height * rect.height;
+        return new Vector2(x, y);
+    }
+
     private void SetPostionByVector()
     {
-        Vector3 vector = GetVectorByColor(image.color);
-        // This reverses that mapping with the texture's size instead of the rect's size. Pixel
-        // (128,128) on a 256-pixel texture gives a local position of (0,0).
-        transform.localPosition = new Vector3(vector.x - texture.width / 2, vector.y - texture.height / 2);
+        PlaceMarker(PixelToLocal(GetVectorByColor(image.color)));
     }
     /// <summary>
     /// 通过颜色获取坐标向量
     /// </summary>
     /// <param name="color"></param>
     /// <returns></returns>
-    private Vector3 GetVectorByColor(Color color)
-    {
-        Vector3 vector = Vector3.zero;
+    private Vector2 GetVectorByColor(Color color)
+    {
+        Vector2 vector = Vector2.zero;
+        // The channels are rounded to whole numbers so they can be compared with the 0 to 255
+        // values, for example 0.2 becomes 51.
+        int r = Mathf.RoundToInt(color.r * 255);
+        int g = Mathf.RoundToInt(color.g * 255);
+        int b = Mathf.RoundToInt(color.b * 255);
+        int nearest = int.MaxValue;
         // Only the red, green and blue values are compared, and only pixels with alpha above 0 are
-        // checked. If nothing matches, the result stays zero.
+        // checked. If there is no such pixel, the result stays zero. Among equally close pixels the
+        // rightmost column wins, at its lowest row. An exact match ends the search.
         Color32[] cs = texture.GetPixels32();
-        for (int i = 0; i < texture.width; ++i)
+        for (int i = texture.width - 1; i >= 0 && nearest > 0; --i)
         {
             for (int j = 0; j < texture.height; ++j)
             {
                 Color32 c = cs[texture.width * j + i];
                 if (c.a > 0)
                 {
-                    string a = string.Format("{0},{1},{2}", c.r, c.g, c.b);
-                    // F0 rounds the scaled channels to whole numbers so they can be compared with
-                    // the 0 to 255 values, for example 0.2 becomes "51".
-                    string b = string.Format("{0:F0},{1:F0},{2:F0}", color.r * 255, color.g * 255, color.b * 255);
-                    if (a.Equals(b))
+                    int distance = (c.r - r) * (c.r - r) + (c.g - g) * (c.g - g) + (c.b - b) * (c.b - b);
+                    if (distance < nearest)
                     {
-                        vector = new Vector3(i, j, 0);
-                        break;
+                        nearest = distance;
+                        vector = new Vector2(i, j);
                     }
                 }
             }
